The tests that play a date to its reward each spell out the same steps by hand: start the date, poll for the reward panel, look the panel up again, click its way out. The copies have already drifted, since the reward tier test says nothing about the screen when the panel never comes. That test also runs two dates in one body, so a failure on the first hides the second. Playing a date should read as one step everywhere, a missing reward panel should always report the screen, and each date's tier should be its own reported case. No check may be lost.

Today Date only sends the enter request, after making sure the role is in the world. Everything that turns this into a played date is left to the caller: waiting up to 10 for DateRewardPanel, reading something from it, then clicking outBtn and waiting 0.5. That sequence stands in the loop over dates 2, 1 and 3, twice in the tier test, and once per round in the pool party test. In all four places Date is followed directly by the same poll, so the method stops one step short of what its callers mean.

The repetition has a cost beyond length. In the loop and in the pool party test the poll passes Host.Screen() as the failure message; in the tier test both polls leave it out. Suppose date 1 never reaches its reward. The tier test then fails with a bare assertion that true was expected, while the loop, failing for the same reason, prints what was on the screen. For a test that drives panels, the screen is most of the diagnosis, so I want that message to belong to the wait itself and not to whoever copies it.

The tier test has a second awkwardness. It is a table of two rows, date 2 with 22001 and date 1 with 22002, written as a straight run of statements. If 22001 is missing from tfRewards after date 2, the test stops there and I learn nothing about date 1. xUnit already has a form for this, a theory with inline data, and it puts each date next to the ring it should earn.

So I fold the wait into the method that starts the date, call it PlayToReward, and let it return the reward panel's root transform. The tier check can then look for the ring directly on what the step gave back, without finding the panel a second time. Leaving the panel becomes LeaveReward, a separate step, because the callers need the panel open in between: the loop reads txtName from the screen, and the tier case looks under tfRewards. One method doing everything from start to exit would need a callback for that middle part, which reads worse than two plain calls.

I also consider a general helper that waits for any panel type. It would be generic over the panel, and Play.Panel probably puts some constraint on its type argument that I would have to match. More to the point, the repeated thing here is playing a date, not waiting in general, so the narrower name says more at the call sites.

With the new lines, the row for date 2 sends the request with m_id 2, waits up to 10, fails with the screen text if no panel comes, and otherwise looks for Anchor/Offset/tfRewards/22001. The row for date 1 does the same with 22002. These are the two paths looked up today, with the same limit. I pass the date as an explicit byte in the inline data, so the value matches the parameter type without leaning on a conversion, and the ring as a string, since it is only ever the last part of a path.

Splitting the tier test changes a few things worth knowing. It is reported as two cases under the same method name, and CloseDates runs after each date and no longer only after both. That should be harmless, as it closes only what is open. One caution remains: if the ring lookup fails, the reward panel is left open, as it is today, and the following case could find that old panel at once. A double failure there should therefore be read from its first report.

What has to stay pinned is unchanged. The loop keeps its dates in the order 2, 1, 3 and its name check between playing and leaving. The pool party test keeps its wait of 4 before each round. Nothing new needs a test of its own, because every call to the two steps sits inside an existing check, and a reward that fails to open still fails the test that asked for it.

@@ -32,11 +32,20 @@
             return Play.Do("click MainMenuPanel/Anchor/Offset/Grid/" + type, "wait 2");
         }
 
-        /// <summary>Starts a date the way the team panel does when the couple is ready (the team itself is social part one's).</summary>
-        static void Date(byte id)
+        /// <summary>Starts a date the way the team panel does when the couple is ready (the team itself is social part one's),
+        /// waits until its reward panel is open and returns that panel's root.</summary>
+        static Transform PlayToReward(byte id)
         {
             Play.InWorld();
             Network.Networker.Instance.SendMessage(new U2GS_DateEnter_Request { m_id = id });
+            Assert.True(Play.Until(() => Play.Panel<DateRewardPanel>() != null, 10), Host.Screen());
+            return Play.Panel<DateRewardPanel>().rootTransform;
+        }
+
+        /// <summary>Leaves the date by its reward panel's own button.</summary>
+        static void LeaveReward()
+        {
+            Play.Do("click DateRewardPanel/Anchor/Offset/outBtn", "wait 0.5");
         }
 
         /// <summary>Closes what the dates leave open: the games' first-time tutorials and the pool party's panel (its leave is the copy map's).</summary>
@@ -183,10 +192,9 @@
 
             foreach (byte date in new byte[] { 2, 1, 3 })
             {
-                Date(date);
-                Assert.True(Play.Until(() => Play.Panel<DateRewardPanel>() != null, 10), Host.Screen());
+                PlayToReward(date);
                 Assert.Contains("txtName: " + Database.Cfgappointment.Get(date).name, Host.Screen());
-                Play.Do("click DateRewardPanel/Anchor/Offset/outBtn", "wait 0.5");
+                LeaveReward();
             }
             Assert.Contains("0/curIntegral: 40", Host.Screen());
             CloseDates();
@@ -222,17 +230,13 @@
 
         // A date's reward is the tier its score reached: the push box's 30 points give the first
         // ring, the gem link's 100 the second (appointment_reward row 1: 0 → 22001, 100 → 22002).
-        [Fact]
-        public void DateRewardIsTheTierTheScoreReached()
-        {
-            Date(2);
-            Assert.True(Play.Until(() => Play.Panel<DateRewardPanel>() != null, 10));
-            Assert.NotNull(Play.Panel<DateRewardPanel>().rootTransform.Find("Anchor/Offset/tfRewards/22001"));
-            Play.Do("click DateRewardPanel/Anchor/Offset/outBtn", "wait 0.5");
-            Date(1);
-            Assert.True(Play.Until(() => Play.Panel<DateRewardPanel>() != null, 10));
-            Assert.NotNull(Play.Panel<DateRewardPanel>().rootTransform.Find("Anchor/Offset/tfRewards/22002"));
-            Play.Do("click DateRewardPanel/Anchor/Offset/outBtn", "wait 0.5");
+        [Theory]
+        [InlineData((byte)2, "22001")]
+        [InlineData((byte)1, "22002")]
+        public void DateRewardIsTheTierTheScoreReached(byte date, string ring)
+        {
+            Assert.NotNull(PlayToReward(date).Find("Anchor/Offset/tfRewards/" + ring));
+            LeaveReward();
             CloseDates();
         }
 
@@ -246,9 +250,8 @@
             for (int round = 0; round < 2; round++)
             {
                 Play.Do("wait 4");
-                Date(3);
-                Assert.True(Play.Until(() => Play.Panel<DateRewardPanel>() != null, 10), Host.Screen());
-                Play.Do("click DateRewardPanel/Anchor/Offset/outBtn", "wait 0.5");
+                PlayToReward(3);
+                LeaveReward();
             }
             string[] rows = Host.Screen().Split('\n').Where(l => l.Contains("ItemVrlist/Item(Clone)/Score: 30")).ToArray();
             Assert.Single(rows);
